When a sub-category opens its items, items of a sub-category opened earlier stay visible next to the new ones. Only items whose sub-category matches the clicked button's label should be shown. Each selection should start from a clean list.

OpenObjectItems walks contentItemsObject and activates every item whose ObjectProperties.enAltKategorisi equals the button's label text. It never deactivates the items that do not match. The later loops hide only categoryItemsObject and subCategoryItemsObject, and the content items are left untouched. So whatever content was active before the click stays active. Suppose a user opens one furniture sub-category, goes back, and then clicks the "Sehpalar" button. Today the list shows the earlier sub-category's items plus the Sehpalar items. ResizeIt then probably sizes the list for all of them, since it probably counts the active children. With the change, only the Sehpalar items are active after the click.

OpenSubCategories already handles the same situation for its own loop. It uses an if/else that activates matching subCategoryItemsObject entries and deactivates the rest. A comment there even points out that the content loop in OpenObjectItems does not do this. The smallest consistent fix copies that pattern: add an else branch to the content loop that calls SetActive(false). I considered hiding all content items first and then activating the matches in a second pass. That gives the same end state, but it walks the array twice and looks different from the sibling method for no gain.

The heading logic does not change. objectNavigationText is still written only inside the matching branch, so it becomes the label when at least one item matches. It stays as it was when none match, and the existing comment about that remains true. If no item matches, every content item is now hidden, where before the old ones lingered. That is the intended outcome for an empty filter. The comment in OpenSubCategories that contrasts it with OpenObjectItems becomes false and has to be reworded. I also add a short note at the content loop saying why non-matching items are hidden.

A test should open sub-category A, then open sub-category B. It should check that no item with enAltKategorisi equal to A's label is still active, and that every item of B is active.

@@ -44,12 +44,18 @@
         for (int i = 0; i < contentItemsObject.Length; i++)
         {
             // The match is exact string equality with the first Text found under this button.
+            // Items that belong to another sub-category are hidden, so a previous selection does
+            // not stay on screen next to this one.
             if (contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi == GetComponentInChildren<Text>().text)
             {
                 contentItemsObject[i].SetActive(true);
                 // Every match writes the same value, so the heading becomes the button's label if
                 // at least one item matches and is left unchanged otherwise.
                 objectNavigationText.text = contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi;
+            }
+            else
+            {
+                contentItemsObject[i].SetActive(false);
             }
         }
         for (int i = 0; i < categoryItemsObject.Length; i++)
@@ -74,8 +80,8 @@
         contentItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsObject;
         subCategoryItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsObject;
 
-        // Subcategories that do not belong here are hidden explicitly, unlike the content loop in
-        // OpenObjectItems.
+        // Subcategories that do not belong here are hidden explicitly, as the content loop in
+        // OpenObjectItems does for content items.
         for (int i = 0; i < subCategoryItemsObject.Length; i++)
         {
             if (subCategoryItemsObject[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == GetComponentInChildren<Text>().text)
